A save that breaks off while the data file is being overwritten leaves the write-back file as the only good copy. The next save overwrites that copy straight away, so if it fails too, nothing readable is left. Saves should never give up the last complete copy: an interrupted save has to be finished before its write-back file is reused, and each copy must be safely on disk before the other is touched. A leftover, longer write-back file must also stop adding stale bytes to the data file. The stored format and the meaning of the result stay the same.

The scheme in WriteToFile is sound for a single save. The record goes to the write-back file first, then into the data file, and only then is the write-back file deleted. If the copy breaks off, the data file is torn but the write-back file still holds everything. The trouble starts with the save after that one.

Once both streams are open, the present code computes the hash, wraps fswback in a writer and starts on the new record. Nothing looks at what the write-back file already contains. If an earlier copy was interrupted, those bytes are the only complete copy, and they are overwritten from the first byte on. A second failure at that point leaves two damaged files.

That second failure is not far-fetched. Whatever stopped the first copy, a full disk for instance, may well still be there at the next save. One caller, the URL history, ignores the result of WriteToFile, so a failed save can pass unnoticed and the next one simply follows. The link settings do check the result, but they can only react to it; they cannot bring back a copy that this method has destroyed.

There is a related flaw in how the record length is found. The code takes fswback.Length after writing and passes the same number to SetLength. If the write-back file was already longer than the new record, Length still reports the old size, so SetLength cuts nothing and the old tail is copied along. The stream position after the last write is the true end of the record, and that is the number I want.

Let me put values on both. Say an interrupted save has a payload of 9972 bytes. With a 28-byte header of signature, length and SHA-1 hash, its record is 10000 bytes. The write-back file is complete, the old data file was 8000 bytes long, and the copy stopped after its first 4096 bytes. The next save carries a 5972-byte payload, a record of 6000 bytes.

Under the present lines the new record goes over the first 6000 bytes of the write-back file. Length is still 10000, so 10000 bytes are copied in chunks of 4096, 4096 and 1808, and the data file ends with 4000 bytes from the older record. If the save instead dies 3000 bytes into the write-back file, that file mixes two records and cannot match its hash, while the data file is still torn from before.

Under the new lines the write-back file is checked first and yields 10000. The data file yields 0, because its header promises 9972 payload bytes and only 7972 follow the header. The 10000-byte record is therefore copied across before anything else happens. Then the new record is written, the position gives 6000, the write-back file is cut to that, and the copy runs as 4096 and 1904. If this save dies at byte 3000 of the write-back file, the data file holds the complete earlier record.

To decide what counts as complete I rely on the header the format already has. A file qualifies when it is at least 28 bytes long, starts with the expected signature, has a payload length that fits in the rest of the file, and has a payload whose hash equals the stored one. I compute that hash with the same HashValue.ComputeHash call the save uses, so both sides agree by construction. Extra bytes after the record are tolerated, because data files with a stale tail can already exist and are otherwise fine. Returning the record length instead of a plain yes or no lets the recovery copy leave such a tail behind.

The order of the two checks matters for cost. I check the write-back file first and look at the data file only if that one holds a complete record. In the ordinary case the write-back file has just been created and is empty, so the check stops at the length test and the data file is neither read nor hashed. When both files are complete, there is nothing to rescue: the data file is a good copy and the write-back file can be reused at once. That also covers a delete that failed after a successful save.

I considered swapping the files with a rename, which would avoid the copy altogether. But the method deliberately holds both files open with FileShare.Read to keep other writers out, and a rename would mean giving up those handles at the critical moment. I also considered refusing to save while a write-back file is left over, but that would turn one failure into a permanent one. Finishing the interrupted copy keeps the locking as it is and needs nothing from the callers.

The order on disk matters as much as the order in the code. A plain Flush hands the bytes to the operating system, which may write them later, so a power cut could catch the data file half overwritten while the write-back file never reached the disk. I use Flush(true) on the write-back file before the data file is touched, and on the data file at the end of the copy, before the write-back file is deleted. This makes a save somewhat slower, which I accept for settings-sized files. The overload needs .NET Framework 4 or later, which the project probably targets already, but that has to be confirmed.

Since the copy is now needed twice, it moves into a helper that rewinds both streams, copies a given number of bytes, trims the target and flushes it. I tighten one thing there. The present loop simply stops if a read returns nothing, after which SetLength pads the data file to the expected size and the write-back file is deleted. The helper throws in that case, the method returns false, and the write-back file stays where it is.

Some limits remain. If neither file holds a complete record, nothing can be rescued and the save goes ahead as today. If the recovery copy fails, or one of the files cannot be read during the check, the method returns false before the write-back file is modified; I prefer that to risking the last good copy. A save that recovers first and then fails before the new record's copy into the data file begins leaves the older interrupted record in the data file, which is newer than what the torn file once held.

Tests should set up the files directly. With a torn data file and a complete write-back file, a save returns true, the data file holds exactly the new record and the write-back file is gone. With a 10000-byte leftover and a 6000-byte record, the data file is 6000 bytes long. Damaging one payload byte of the leftover must keep it from being copied. The recovery itself is best pinned by making the write fail after the check, for example by passing an already disposed memory stream, and then finding the earlier record in the data file.

@@ -3,7 +3,8 @@
  * file, then copying that file into the data file and deleting it. The header holds the signature,
  * the payload length and its SHA-1 hash. Both files are opened, with retries, before anything is
  * written. Any exception after that returns false, and the outer finally disposes whichever
- * streams were opened.
+ * streams were opened. If an earlier save was interrupted and left the only complete record in the
+ * write-back file, that record is copied into the data file before the write-back file is reused.
  */
 using System;
 using System.IO;
@@ -27,7 +28,8 @@
         /// <param name="data_file"></param>
         /// <param name="wback_file"></param>
         /// <param name="file_signature"></param>
-        /// <returns></returns>
+        /// <returns>True once data_file holds the new record. After false, wback_file may hold the only
+        /// complete record, which the next call copies into data_file before it reuses wback_file.</returns>
         protected bool WriteToFile(MemoryStream data, string data_file, string wback_file, int file_signature)
         {
             // determine number of open attempts
@@ -67,6 +69,13 @@
                 if (fs == null || fswback == null)
                     return false;
 
+                // A complete write-back file next to a damaged data file is the last good copy, so
+                // the interrupted save is finished before the write-back file is overwritten.
+                int pendinglength = GetCompleteRecordLength(fswback, file_signature);
+                if (pendinglength > 0 && GetCompleteRecordLength(fs, file_signature) == 0)
+                    CopyRecord(fswback, fs, pendinglength);
+
+                fswback.Seek(0, SeekOrigin.Begin);
                 data.Seek(0, SeekOrigin.Begin);
                 HashValue hash = HashValue.ComputeHash(data, HashType.sha1, null, null);
                 BinaryWriter bw = new BinaryWriter(fswback);
@@ -81,41 +90,14 @@
                     // are written.
                     bw.Write(data.GetBuffer(), 0, (int)data.Length);		// write the reference database to disk
 
-                    int datafilelength = (int)fswback.Length;
-                    fswback.Flush();
+                    // The position is the end of the new record. The file itself may still be
+                    // longer if an earlier save left its write-back file behind.
+                    int datafilelength = (int)fswback.Position;
                     fswback.SetLength(datafilelength);
-                    fswback.Flush();
-                    fswback.Seek(0, System.IO.SeekOrigin.Begin);
-
-                    // copy the temporary file using a 4096 byte buffer
-                    byte[] lpbBuffer = new byte[4096];
-
-                    // Copies in chunks of at most 4096 bytes. For example, 10000 bytes go across
-                    // as 4096, 4096 and 1808.
-                    int remaining = datafilelength;
-
-                    int bytesleft;
-                    if (remaining > 4096)
-                        bytesleft = 4096;
-                    else
-                        bytesleft = remaining;
-
-                    int dsize;
-                    while (bytesleft > 0 && (dsize = fswback.Read(lpbBuffer, 0, bytesleft)) > 0)
-                    {
-                        remaining -= dsize;
-                        fs.Write(lpbBuffer, 0, dsize);
-
-                        if (remaining > 4096)
-                            bytesleft = 4096;
-                        else
-                            bytesleft = remaining;
-                    }
-
-                    fs.Flush();
-                    // OpenOrCreate does not truncate, so this drops any tail left over from a
-                    // longer earlier data file.
-                    fs.SetLength(datafilelength);
+                    // The write-back file must be on disk before the data file is overwritten.
+                    fswback.Flush(true);
+
+                    CopyRecord(fswback, fs, datafilelength);
                     fs.Close();
                     fswback.Close();
                 }
@@ -128,7 +110,8 @@
 
                 try
                 {
-                    // A failed delete is ignored because the data file is already complete.
+                    // A failed delete is ignored because the data file is already complete and on
+                    // disk, so the next save can safely overwrite the leftover.
                     File.Delete(wback_file);
                 }
                 catch
@@ -149,6 +132,71 @@
                 if (fswback != null)
                     fswback.Dispose();
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the length of the complete record at the start of a file, or 0 if there is none
+        /// </summary>
+        private static int GetCompleteRecordLength(FileStream file, int file_signature)
+        {
+            const int hashlength = 20;
+            // signature, payload length and SHA-1 hash
+            const int headerlength = 4 + 4 + hashlength;
+
+            if (file.Length < headerlength)
+                return 0;
+
+            // The reader is not disposed because that would also close the file.
+            file.Seek(0, SeekOrigin.Begin);
+            BinaryReader br = new BinaryReader(file);
+            if (br.ReadInt32() != file_signature)
+                return 0;
+
+            int payloadlength = br.ReadInt32();
+            if (payloadlength < 0 || payloadlength > file.Length - headerlength)
+                return 0;
+
+            byte[] storedhash = br.ReadBytes(hashlength);
+            byte[] payload = br.ReadBytes(payloadlength);
+            MemoryStream ms = new MemoryStream(payload, 0, payload.Length, false, true);
+            HashValue hash = HashValue.ComputeHash(ms, HashType.sha1, null, null);
+            for (int i = 0; i < hashlength; i++)
+            {
+                if (storedhash[i] != hash._Data[i])
+                    return 0;
+            }
+
+            return headerlength + payloadlength;
+        }
+
+        /// <summary>
+        /// Replaces the target's contents with the first length bytes of the source
+        /// </summary>
+        private static void CopyRecord(FileStream source, FileStream target, int length)
+        {
+            source.Seek(0, SeekOrigin.Begin);
+            target.Seek(0, SeekOrigin.Begin);
+
+            // Copies in chunks of at most 4096 bytes. For example, 10000 bytes go across
+            // as 4096, 4096 and 1808.
+            byte[] lpbBuffer = new byte[4096];
+            int remaining = length;
+            while (remaining > 0)
+            {
+                int dsize = source.Read(lpbBuffer, 0, Math.Min(remaining, lpbBuffer.Length));
+                if (dsize <= 0)
+                    throw new EndOfStreamException();
+
+                target.Write(lpbBuffer, 0, dsize);
+                remaining -= dsize;
+            }
+
+            // OpenOrCreate does not truncate, so this drops any tail left over from a
+            // longer earlier file.
+            target.SetLength(length);
+            target.Flush(true);
         }
         #endregion
     }
